The command-line handling in Main repeats the same logic for every option. The "value after the option" pattern for -m, -c and -o is written out three times. Case-insensitive name matching is repeated in the silent-mode pre-scan, the loop and the CAN masking for the log. The diag/log exemption trims the argument twice. Adding or adjusting an option means copying that boilerplate again, and the copies can drift apart. The parsing should be simplified so each rule is stated once. Accepted arguments, error messages, early exits and masked log output must stay exactly as they are.

Main parses its arguments with a single for loop. Inside it, the branches for -m/--mode, -c and -o/--output each have the same shape. Each checks `i + 1 < args.Length`, reads `args[i + 1]`, increments `i`, and otherwise calls `ConsoleHelper.WriteError("Il parametro -X richiede un valore.")` and returns. The option names are matched with chains of `args[i].Equals(..., StringComparison.OrdinalIgnoreCase)`. The same -s/--silent comparison appears once in the `args.Any` pre-scan and again inside the loop. DescriviParametri matches "-c" with its own separate comparison. The final else branch trims the argument twice, once to compare against "diag" and once against "log".

None of this is wrong today. The problem is maintenance. Four separate places decide what counts as an option name. Three separate places implement the rule for reading an option's value. If someone changes how -c is recognised in the loop but forgets DescriviParametri, the CAN masking in the log would silently stop working for that spelling. The masking is the one piece of parsing that protects sensitive data, so these comparisons really should share one definition.

I plan to add two small private helpers next to EsciConErrore. CorrispondeOpzione takes an argument and a params list of names. It reports whether the argument equals any of them, ignoring case, using the same OrdinalIgnoreCase comparison as today. LeggiValoreOpzione takes the argument array, the loop index by ref, the short option name for the message, and an out parameter for the value. It returns true after consuming the next argument and advancing the index. If there is no next argument, it writes the same "Il parametro … richiede un valore." text and returns false. A third helper, OpzioneDiagnostica, collapses the diag/log check into one trim followed by two comparisons.

Passing `i` by ref from a for loop is legal in C#, because the loop variable of a plain for loop is an ordinary local. The helper advances it exactly as the inline `i++` did. The loop's own increment then steps past the consumed value, as before. The short name is passed explicitly rather than derived from `args[i]`. This matters because the current messages always say "-m" and "-o", even when the long forms --mode or --output were typed. Deriving the name from the argument would change that text.

I considered a different approach: turn the loop into a table mapping option names to setter delegates. The code does not justify that. There are only four options. The -m branch has its own validation with a distinct error and an early return, and -s takes no value. A table would hide the control flow for a handful of branches. Two straightforward helpers remove the repetition and leave the if/else chain readable, matching how the rest of the class is written.

Each caller keeps its own post-processing. The -m and -o values are still trimmed of double quotes after being read. The -c value is still taken raw, with no trim, exactly as today. The CAN validation below the loop therefore sees the same string it always has. The mode branch keeps its numeric-or-enum parsing and its "Valore del parametro -m non valido" error unchanged. The comment about accepting numbers without a range check stays beside that code.

Take the input `-m TS -c 123456 -o out`. Today the loop sets Mode to ReadMode.TS, canCode to "123456" and outputFolderArg to "out", ending with `i` past the last argument. With the helpers, CorrispondeOpzione matches "-m", LeggiValoreOpzione returns "TS" and moves `i` to 1, and the loop moves it to 2. The same happens for -c and -o, producing identical values. Now take `--output` alone. Today it prints "Il parametro -o richiede un valore." and returns from Main. With the helper, that same text is printed, the helper returns false, and Main returns at the same point. The output folder is never created, so no outcome file is written, just as the existing comment promises.

There are a few edge cases. If the helper fails, the out parameter is assigned null. This happens for canCode or outputFolderArg only on the path that immediately returns, so nothing reads that null. If an option repeats, such as `-c 111111 -c 222222`, the last value still wins. A value that looks like an option, as in `-m -c`, is still consumed as the mode value and rejected by the mode parser. That is the same behaviour the current loop has, because it also blindly takes `args[i + 1]`. The silent pre-scan now calls CorrispondeOpzione inside `args.Any`, so -s detection before console setup uses the identical rule as the loop.

In DescriviParametri, only the "-c" match changes to the helper. The masking via Diagnostica.MascheraCan and the extra `i++` that keeps the raw CAN out of the log are untouched. The log line for `-c 123456` is produced exactly as before. Now it is tied to the same name-matching function the loop uses.

The comment above the loop says the loop consumes values by advancing `i`. That stays true, but the advancing now happens inside LeggiValoreOpzione. I will reword the comment to say so and mention that the helper has already reported the error when it returns false. The comment about early returns preceding output-folder handling moves next to the first return in the -m branch and applies equally to the others. The Italian comment in the else branch about unrecognised parameters stays as it is.

A test should pin down the observable surface. That covers every combination of short and long option spellings, in mixed case, producing the same Mode, CAN and output folder as now. Each of -m, --mode, -c, -o and --output given as the last argument should print its short-name message and produce no output folder. The arguments "/diag", "--LOG" and "-diag" should produce no "Parametro non riconosciuto" warning, while anything else still does. DescriviParametri should still mask the value after both "-c" and "-C".

Nothing outside the class depends on these helpers. ConsoleManager only uses AttachConsole, AllocConsole, FreeConsole and ATTACH_PARENT_PROCESS, and none of those change. The new helpers are private, so no external name is affected.

@@ -51,8 +51,7 @@
 
             // Silent mode is detected before the parsing loop because the console has to be set up
             // or skipped before any message is printed.
-            bool silentMode = args.Any(a => a.Equals("-s", StringComparison.OrdinalIgnoreCase) ||
-                                            a.Equals("--silent", StringComparison.OrdinalIgnoreCase));
+            bool silentMode = args.Any(a => CorrispondeOpzione(a, "-s", "--silent"));
             if (!silentMode)
             {
                 ConsoleManager.EnsureConsole();
@@ -65,73 +64,49 @@
             // Parse arguments
             for (int i = 0; i < args.Length; i++)
             {
-                // The loop consumes the value after -m, -c and -o by advancing i, so those values
-                // are never taken for options themselves.
-                if (args[i].Equals("-m", StringComparison.OrdinalIgnoreCase) ||
-                    args[i].Equals("--mode", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        string modeValue = args[i + 1].Trim('"');
-                        // A number is accepted without a range check, so "-m 5" sets a mode
-                        // outside the enum and reaches the "not supported" branch in Main.
-                        if (int.TryParse(modeValue, out int modeInt))
-                            Mode = (ReadMode)modeInt;
-                        else if (Enum.TryParse(modeValue, true, out ReadMode modeEnum))
-                            Mode = modeEnum;
-                        else
-                        {
-                            ConsoleHelper.WriteError("Valore del parametro -m non valido. Deve essere 0, 1, 'Cie' o 'TS'.");
-                            // These early returns happen before the output folder is handled, so
-                            // no outcome file is written and no automatic exit is registered.
-                            return;
-                        }
-                        i++;
-                    }
+                // LeggiValoreOpzione consumes the value after -m, -c and -o by advancing i, so
+                // those values are never taken for options themselves.  When the value is missing
+                // it has already reported the error and the early return ends Main.
+                if (CorrispondeOpzione(args[i], "-m", "--mode"))
+                {
+                    string modeValue;
+                    // These early returns happen before the output folder is handled, so
+                    // no outcome file is written and no automatic exit is registered.
+                    if (!LeggiValoreOpzione(args, ref i, "-m", out modeValue))
+                        return;
+                    modeValue = modeValue.Trim('"');
+                    // A number is accepted without a range check, so "-m 5" sets a mode
+                    // outside the enum and reaches the "not supported" branch in Main.
+                    if (int.TryParse(modeValue, out int modeInt))
+                        Mode = (ReadMode)modeInt;
+                    else if (Enum.TryParse(modeValue, true, out ReadMode modeEnum))
+                        Mode = modeEnum;
                     else
                     {
-                        ConsoleHelper.WriteError("Il parametro -m richiede un valore.");
+                        ConsoleHelper.WriteError("Valore del parametro -m non valido. Deve essere 0, 1, 'Cie' o 'TS'.");
                         return;
                     }
                 }
-                else if (args[i].Equals("-s", StringComparison.OrdinalIgnoreCase) ||
-                         args[i].Equals("--silent", StringComparison.OrdinalIgnoreCase))
+                else if (CorrispondeOpzione(args[i], "-s", "--silent"))
                 {
                     silentMode = true;
                 }
-                else if (args[i].Equals("-c", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        canCode = args[i + 1];
-                        i++;
-                    }
-                    else
-                    {
-                        ConsoleHelper.WriteError("Il parametro -c richiede un valore.");
+                else if (CorrispondeOpzione(args[i], "-c"))
+                {
+                    if (!LeggiValoreOpzione(args, ref i, "-c", out canCode))
                         return;
-                    }
-                }
-                else if (args[i].Equals("-o", StringComparison.OrdinalIgnoreCase) ||
-                         args[i].Equals("--output", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (i + 1 < args.Length)
-                    {
-                        outputFolderArg = args[i + 1].Trim('"');
-                        i++;
-                    }
-                    else
-                    {
-                        ConsoleHelper.WriteError("Il parametro -o richiede un valore.");
+                }
+                else if (CorrispondeOpzione(args[i], "-o", "--output"))
+                {
+                    if (!LeggiValoreOpzione(args, ref i, "-o", out outputFolderArg))
                         return;
-                    }
+                    outputFolderArg = outputFolderArg.Trim('"');
                 }
                 else
                 {
                     // Nel log rimane traccia esplicita dei parametri non riconosciuti
                     // (le opzioni di diagnostica sono gestite altrove).
-                    if (!args[i].TrimStart('-', '/').Equals("diag", StringComparison.OrdinalIgnoreCase) &&
-                        !args[i].TrimStart('-', '/').Equals("log", StringComparison.OrdinalIgnoreCase))
+                    if (!OpzioneDiagnostica(args[i]))
                         Diagnostica.Avviso("Parametro non riconosciuto e ignorato: " + args[i]);
                 }
             }
@@ -264,6 +239,32 @@
             ChiudiApplicazione(1, messaggio);
         }
 
+        /// <summary>
+        /// Confronto di un argomento con i nomi di un'opzione, senza distinzione fra maiuscole
+        /// e minuscole.  Unico punto in cui si decide che cosa conta come nome di opzione.
+        /// </summary>
+        private static bool CorrispondeOpzione(string argomento, params string[] nomi)
+        {
+            return nomi.Any(n => argomento.Equals(n, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Legge il valore che segue un'opzione e fa avanzare l'indice oltre di esso.  Se il
+        /// valore manca segnala l'errore con il nome breve dell'opzione e restituisce false.
+        /// </summary>
+        private static bool LeggiValoreOpzione(string[] args, ref int i, string nomeBreve, out string valore)
+        {
+            if (i + 1 < args.Length)
+            {
+                valore = args[i + 1];
+                i++;
+                return true;
+            }
+            valore = null;
+            ConsoleHelper.WriteError("Il parametro " + nomeBreve + " richiede un valore.");
+            return false;
+        }
+
         // -------------------------------------------------------------------
         // Diagnostica: helper di sola lettura comune a piu punti d'uscita.
         // -------------------------------------------------------------------
@@ -285,6 +286,17 @@
             {
                 return percorso + " (non risolvibile: " + ex.Message + ")";
             }
+        }
+
+        /// <summary>
+        /// Opzioni di diagnostica ("diag" e "log", con qualunque prefisso '-' o '/'): sono
+        /// gestite altrove e non vanno segnalate come parametri non riconosciuti.
+        /// </summary>
+        private static bool OpzioneDiagnostica(string argomento)
+        {
+            string nome = argomento.TrimStart('-', '/');
+            return nome.Equals("diag", StringComparison.OrdinalIgnoreCase) ||
+                   nome.Equals("log", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -302,7 +314,7 @@
                 elaborati.Add(args[i]);
                 // Only the value right after "-c" is masked; skipping it with i++ keeps it from
                 // being logged a second time.
-                if (args[i].Equals("-c", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                if (CorrispondeOpzione(args[i], "-c") && i + 1 < args.Length)
                 {
                     elaborati.Add(Diagnostica.MascheraCan(args[i + 1]));
                     i++;   // Il valore mascherato e gia aggiunto sopra.
